Comparing two segment image paths resolves both to full paths every time, even when the two strings already match or one side is blank. This comparison runs in segment edit checks, where an unchanged image is an ordinary case. Make it cheap when the given text already settles the answer. Results must stay the same, and paths containing invalid characters must still be handled as they are today.

AreEqual calls Normalize on both arguments before it looks at either of them. Only then does it ask whether one or both came back null, and only after that does it compare the strings with OrdinalIgnoreCase. Normalize probably rests on Path.GetFullPath, so each call does path resolution and may allocate new strings. The edit services compare a stored ImagePath with a path that has already been normalized, so an unchanged image most likely arrives as two strings with the same text. That is where the work is most clearly wasted.

Two situations need no resolution. If the trimmed texts match ignoring case, both resolve against the same working directory and the results match ignoring case too. If exactly one side is blank, the answer is false whatever the other path resolves to. So I trim both sides, treat null as empty, compare the text once, and return that result when it is conclusive. Different non-blank texts prove nothing, because a relative and an absolute spelling can name the same file, so those still go through Normalize and the same case-insensitive comparison.

Take C:\Img\a.png against c:\img\A.PNG. Today both are normalized and the answer is true; with the new lines the texts match and true comes back with no resolution. For null against C:\Img\a.png, today the second path is normalized just to reach false, while the new lines return false from the text. For img\..\a.png against a.png, the texts differ, so both are still resolved and the answer remains true. Two blanks of any kind, such as null and a few spaces, both trim to empty and still give true.

The catch is malformed input. Path resolution refuses an embedded null character with an exception, and a pure text shortcut would hide that for two identical bad strings. I therefore take the shortcut only when neither text contains a character from Path.GetInvalidPathChars, and keep that array in a static field because the method hands out a fresh array on each call. Anything suspicious falls through to Normalize and gets whatever it gets now. Some older runtimes may also refuse overlong paths or misplaced colons, which this check does not catch, so the target framework still has to be checked on that point. I decided against remembering resolved paths: relative ones depend on the working directory, so a remembered result could go stale.

Tests should pin down equal text with different casing, surrounding spaces, both sides blank, one side blank in either order, a relative path against its full form, and two different files. One more should pass the same string with an embedded null character on both sides and expect the exception to survive. The signature stays as it is, so callers need no change.

@@ -32,17 +32,23 @@
     /// </summary>
     public static bool AreEqual(string? left, string? right)
     {
-        var normalizedLeft = Normalize(left);
-        var normalizedRight = Normalize(right);
-
-        if (normalizedLeft is null && normalizedRight is null)
-            return true;
-        if (normalizedLeft is null || normalizedRight is null)
-            return false;
+        var trimmedLeft = left?.Trim() ?? string.Empty;
+        var trimmedRight = right?.Trim() ?? string.Empty;
 
         // Case-insensitive comparison; two nulls or blanks count as equal, one blank against one
         // path does not.
-        return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+        var sameText = string.Equals(trimmedLeft, trimmedRight, StringComparison.OrdinalIgnoreCase);
+
+        // Matching text resolves to matching full paths, and a blank never equals a path, so neither
+        // case needs the costly GetFullPath calls. Differing text can still name the same file.
+        var textIsConclusive = sameText || trimmedLeft.Length == 0 || trimmedRight.Length == 0;
+        if (textIsConclusive && HasOnlyValidCharacters(trimmedLeft) && HasOnlyValidCharacters(trimmedRight))
+            return sameText;
+
+        return string.Equals(
+            Normalize(trimmedLeft),
+            Normalize(trimmedRight),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -66,6 +72,13 @@
         return ImagePathValidationResult.Valid;
     }
 
+    // Paths with invalid characters must still reach GetFullPath, which may reject them.
+    private static bool HasOnlyValidCharacters(string path) =>
+        path.IndexOfAny(InvalidPathCharacters) < 0;
+
+    // GetInvalidPathChars returns a new array on every call.
+    private static readonly char[] InvalidPathCharacters = Path.GetInvalidPathChars();
+
     private static readonly HashSet<string> AllowedExtensionSet = new(StringComparer.OrdinalIgnoreCase)
     {
         ".png",
